The box can say whether two rectangles overlap and, through the edge flags, roughly which side the other box is touching from, but it cannot say by how much. Collision response has to push a body back out of a tile, and without a depth the caller must rebuild the arithmetic from Min and Max itself, or guess a step size.

The box should be able to report two things: the region two boxes share, and the shortest single-axis move that separates the other box from this one. Both should agree with the existing strict overlap test, so boxes that only touch report no overlap and no push.

Today the class offers two tests. Intersects is a strict overlap check, and IntersectsWith adds flags naming which edges of the other box lie inside this box's span. The header says the player's collision and wall-grip code use those flags to pick a push direction. A direction alone is not a correction, though. To move the player out of a tile, something still has to work out how far apart the facing edges are. That work belongs with the box, because only the box holds both corners.

I want two additions that share one idea. The first gives back the region both boxes cover, as another BoundingRectangle. The second gives the shortest move, along one axis only, that takes the other box out of this one. I also want a Size property, max minus min, so a caller can read the width and height of that shared region without doing the subtraction again.

The overlap region is simple. If Intersects is false the method returns null. Otherwise its min is the component-wise Vector2.Max of both mins, and its max is the Vector2.Min of both maxes. Going through Intersects keeps the edge rule the same everywhere: boxes that only share an edge give null, just as they give false and IntersectionFlags.None today.

For the push I first thought of taking the overlap size and a sign from comparing the two centres. That breaks when the other box is wider than this one and spans it. Take this box at X 0 to 10 and the other at X -5 to 20. The overlap width is 10 and the other centre, 7.5, lies right of 5. A push of 10 to the right leaves the other at 5 to 30, still overlapping. So I compute the two candidate moves on each axis from the facing edges instead. Pushing right needs this.max.X minus other.min.X. Pushing left needs other.max.X minus this.min.X. Y works the same way, with down meaning positive Y. On each axis the smaller candidate wins, with a tie going to the positive side. Then the axis with the smaller magnitude wins, and a tie goes to the vertical axis, which suits a player landing exactly on a corner. Every candidate is positive whenever Intersects holds, and applying the chosen move brings the facing edges level. With the strict comparisons, the boxes then count as apart.

Here is a worked example. Calculate with centre (100,100) and size (64,64) gives a tile from (68,68) to (132,132). Take a player box from (120,40) to (150,78). Intersects is true. Under the present code IntersectsWith gives Bottom, because 78 lies in 68 to 132, and Left, because 120 does too. That is all a caller learns. Under the new code the overlap runs from (120,68) to (132,78), so its Size is (12,10). On X, right is 132 − 120 = 12 and left is 150 − 68 = 82, so dx is 12. On Y, down is 132 − 40 = 92 and up is 78 − 68 = 10, so dy is −10. Ten is smaller than 12, so the push is (0,−10). Moving the player up by 10 puts its max.Y at 68, level with the tile's min.Y, and Intersects turns false.

The sign convention needs to be stated plainly, because the flags already name edges of other. The push is the move to apply to other, not to this box. When the boxes do not overlap, including edge contact, the push is Vector2.Zero. I use Math.Abs from System, which is already imported, and the Vector2 minus operator plus the static Min and Max from the XNA library the file already depends on. No existing member changes. Intersects, IntersectsWith, ToRectangle, Adjust and Calculate keep their behaviour, so the current calls from the game project and the physics entities compile and act as before. The header comment gains a sentence naming the new queries. The sentence about the flags stays true.

A test should check that the push is zero for separated boxes and for boxes that only touch. It should check that the overlap is null in the same cases. It should run the example above and check the result is (0,−10), and that the other box no longer intersects once moved. The spanning case should also be covered: this box from (0,0) to (10,10) and the other from (−5,2) to (20,4). There dx is 15 and dy is −4, so the push is (0,−4). That clears the box, where the naive centre approach would not. Finally, a tie between the axes should resolve to the vertical one.

@@ -2,7 +2,9 @@
  * Axis-aligned box stored as its min and max corners, built from a centre and a full size so that
  * each half-extent is size/2. Intersects is a strict overlap test. IntersectsWith adds flags for
  * which edges of the other box fall inside this box's span, and the player's collision and
- * wall-grip code use these flags to choose a push direction.
+ * wall-grip code use these flags to choose a push direction. Overlap gives the region both boxes
+ * cover and Penetration the shortest single-axis move that takes the other box out of this one,
+ * for callers that need to know how far to push and not only which way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,8 @@
 
 		public Vector2 Min { get { return min; } set { min = value; } }
 		public Vector2 Max { get { return max; } set { max = value; } }
+
+		public Vector2 Size { get { return max - min; } }
 
 		/// <summary>
 		/// Casts truncate toward zero: min (70, 47.5) and max (130, 152.5) give X 70, Y 47, width
@@ -62,6 +66,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The region covered by both boxes, or null when Intersects is false, so boxes that only
+		/// share an edge have no overlap.
+		/// </summary>
+		public BoundingRectangle Overlap(BoundingRectangle other)
+		{
+			if (!this.Intersects(other)) return null;
+
+			var rect = new BoundingRectangle();
+			rect.min = Vector2.Max(this.min, other.min);
+			rect.max = Vector2.Min(this.max, other.max);
+			return rect;
+		}
+
 		private bool IsBetween(float value, float min, float max)
 		{
 			return (value >= min) && (value <= max);
@@ -89,6 +107,28 @@
 			return support;
 		}
 
+		/// <summary>
+		/// The shortest move along one axis that takes other out of this box; it is applied to
+		/// other. Zero when the boxes do not overlap. Ties on an axis go to the positive side, and
+		/// ties between the axes go to Y.
+		/// </summary>
+		public Vector2 Penetration(BoundingRectangle other)
+		{
+			if (!this.Intersects(other)) return Vector2.Zero;
+
+			float right = this.max.X - other.min.X;
+			float left = other.max.X - this.min.X;
+			float down = this.max.Y - other.min.Y;
+			float up = other.max.Y - this.min.Y;
+
+			float dx = right <= left ? right : -left;
+			float dy = down <= up ? down : -up;
+
+			if (Math.Abs(dx) < Math.Abs(dy))
+				return new Vector2(dx, 0);
+			return new Vector2(0, dy);
+		}
+
 		public void Adjust(Vector2 position, Vector2 size)
 		{
 			min.X = position.X - size.X / 2;
